The ribbon's result status (display mode, total, then a status message refresh) is set by hand in four separate places: the results display, the "no results" reset, the acknowledged search outcome and the reset to none. Each copy repeats the same three ribbon calls, so a future change to how the status is applied could easily miss one. These should share one path, with no change in behaviour.

Today, DisplayResults, ShowNoResults, SearchOutcomeAcknowledged and ResetResultStatus all end the same way. Each calls SetDisplayMode on the mail ribbon, assigns Total, and then calls UpdateStatusMessage. Only the mode and the total differ. ShowNoResults and ResetResultStatus consist of nothing else, and the other two compute a mode and a count before the same three calls. The order matters: the status message is refreshed last, so it reflects both the new mode and the new total. Because that order is repeated by hand, nothing stops a later edit from reordering the calls or dropping the refresh in one of the copies.

I want a single private method that takes a ResultsDisplayMode and an int total and performs the three calls in that fixed order. Each of the four sites then reduces to one call with its own arguments. I am keeping the int parameter and leaving the casts at the call sites: (int)report.Processed in DisplayResults and (int)e.QueryIndexedResultData.Count in SearchOutcomeAcknowledged. That way the narrowing conversion stays exactly where it is today and stays visible next to the comment that explains it.

I also considered having the helper call GetMailRibbon once and store the result in a local. I am not doing that, because it would change how often GetMailRibbon is called, and this is meant to be a pure consolidation. The helper calls this.GetMailRibbon() for each step, exactly like the current code.

There is one subtle difference in SearchOutcomeAcknowledged. The limit comparison against DisplayResultsLimit and the cast count are now evaluated as arguments before GetMailRibbon is called. Previously GetMailRibbon ran first. Both expressions are plain reads of settings and event data, so the values passed and the order of the ribbon calls stay the same.

Two examples show the results are unchanged. First, DisplayResults with isSearch true, limit 500 and 1,200 processed. The mode is ResultsLimited because 500 < 1200, and the total is 1200. This is true both before and after. Second, SearchOutcomeAcknowledged with limit 1,000 and a count of 1,000 gives ResultsLimited with total 1000, and a count of 999 gives Results with total 999, in both versions. ShowNoResults still gives NoResults with total 0, and ResetResultStatus still gives None with total 0. The comment in ShowNoResults that contrasts it with ResetResultStatus stays true.

No other file needs changes. ShowNoResults, ResetResultStatus and SearchOutcomeAcknowledged keep their names and signatures, and they are probably reached only from within this form. A test using a fake ribbon should check that each entry point leaves the expected mode and total, and that UpdateStatusMessage runs after both have been set.

@@ -367,18 +367,23 @@
                 mode = limit < report.Processed ? ResultsDisplayMode.AllLimited : ResultsDisplayMode.All;
             }
 
-            this.GetMailRibbon().SetDisplayMode(mode);
             // The ribbon total is the full processed count, cast to int, not the capped number
             // shown.
-            this.GetMailRibbon().Total = (int)report.Processed;
-            this.GetMailRibbon().UpdateStatusMessage();
+            this.ApplyRibbonResultStatus(mode, (int)report.Processed);
         }
 
         private void ShowNoResults()
         {
             // Sets the ribbon to NoResults with a zero total. ResetResultStatus sets None instead.
-            this.GetMailRibbon().SetDisplayMode(ResultsDisplayMode.NoResults);
-            this.GetMailRibbon().Total = 0;
+            this.ApplyRibbonResultStatus(ResultsDisplayMode.NoResults, 0);
+        }
+
+        private void ApplyRibbonResultStatus(ResultsDisplayMode mode, int total)
+        {
+            // The mode is set before the total, and the status message is refreshed last so it
+            // reflects both.
+            this.GetMailRibbon().SetDisplayMode(mode);
+            this.GetMailRibbon().Total = total;
             this.GetMailRibbon().UpdateStatusMessage();
         }
 
@@ -416,16 +421,12 @@
         {
             // Limited is chosen only when the count equals the limit exactly. For example, with
             // limit 1,000, a count of 1,000 gives ResultsLimited and 999 gives Results.
-            this.GetMailRibbon().SetDisplayMode(Zaltenor.MV.AppContext.Settings.DisplayResultsLimit == e.QueryIndexedResultData.Count ? ResultsDisplayMode.ResultsLimited : ResultsDisplayMode.Results);
-            this.GetMailRibbon().Total = (int)e.QueryIndexedResultData.Count;
-            this.GetMailRibbon().UpdateStatusMessage();
+            this.ApplyRibbonResultStatus(Zaltenor.MV.AppContext.Settings.DisplayResultsLimit == e.QueryIndexedResultData.Count ? ResultsDisplayMode.ResultsLimited : ResultsDisplayMode.Results, (int)e.QueryIndexedResultData.Count);
         }
 
         private void ResetResultStatus()
         {
-            this.GetMailRibbon().SetDisplayMode(ResultsDisplayMode.None);
-            this.GetMailRibbon().Total = 0;
-            this.GetMailRibbon().UpdateStatusMessage();
+            this.ApplyRibbonResultStatus(ResultsDisplayMode.None, 0);
         }
 
         private void ShowResultsTab(object sender, EventArgs e)
